The game state can only be asked about one flag at a time. A screen that wants to show how far the player has got has to know by itself which of the 88 flags are items picked up, items put in place or puzzles solved. It would also have to rebuild that knowledge every time a flag is added. We want the shared game data to report how far a game has progressed, from 0 up to a full value reached only once the game is cleared, both for the live game and for a loaded save.

Today the shared game data exposes flags only through IsFlag and SetFlag. Each takes one FLAG_ID and indexes straight into m_saveData.m_flag. Nothing knows what a flag means. The meaning lives only in the names. FLAG_ID_BG011_ITEM, FLAG_ID_BG001_SET_ITEM and FLAG_ID_BG016_CLEAR probably stand for an item taken in a room, an item used in a room and a puzzle solved there. Other flags record doors and lids opened, a switch, script events already shown, and the game clear itself. Rooms already test single flags this way, as BG002 does with FLAG_ID_BG001_SET_ITEM and BG062 does when it sets FLAG_ID_BG062_ITEM.

Any caller that wants a progress figure, for a title screen or a save slot, has two options, and both are poor. It could keep its own list of flag IDs, which breaks silently the next time a flag is added. Or it could read enum names as strings and match suffixes. The flag list and its meaning belong in this file, next to the enum, so one place has to change when the enum changes.

I classify flags into four kinds: items picked up, items set in place, puzzles cleared, and everything else. The three counted kinds are the ones that measure a player's real work. Opened flags come with a clear in most rooms, so counting them would mostly double the clears. Script flags only say that a cutscene ran. The game clear flag is the end state itself, not a step on the way. All of those fall into FLAG_KIND_OTHER.

The obvious shortcut would be a parallel array of kinds indexed by (int)id. The enum's own summary warns against relying on position: inserting or reordering entries moves every later flag to another slot. A positional table would drift out of step in the same way, with no error to show it. Instead, I list each kind's members by name, in m_itemFlag, m_setItemFlag and m_clearFlag. GetFlagKind finds a flag by value with System.Array.IndexOf, so the order of FLAG_ID never matters. A flag that appears in no list falls back to OTHER. I extend the enum's summary to say that a new item, set-item or puzzle flag must be added to its list, or it is left out of the progress.

Matching names against the enum by hand gives 28 item flags, 11 set-item flags and 18 clear flags, 57 in all. The other 31 of the 88 are OTHER. FLAG_ID_BG014_UP_ITEM2, FLAG_ID_BG031_RIGHT_ITEM2, FLAG_ID_BG061_CLEAR2 and FLAG_ID_BG066_CLEAR2 are second items or second puzzles in the same room, so they count separately. The BG040 black and white clears also count as two puzzles.

Counting goes through one private helper, _CountFlag, which takes a SaveData, a kind, and whether to count only flags that are set. It walks System.Enum.GetValues over FLAG_ID and asks GetFlagKind for each value. That works the same way for OTHER, which has no list of its own. Both System calls are fully qualified, so the file needs no new using line.

GetFlagTotal and GetFlagSetCount are the public faces of that helper for the live data. _GetFlagList maps a kind to its array and returns an empty array for OTHER. The cost is 88 lookups against at most 57 entries, and that only when a screen asks, so it is not worth caching.

Progress is a whole number. A new constant, GLOBAL_DATA_CONST.PROGRESS_MAX = 100, stands for a finished game. If FLAG_ID_CLEAR is set, progress is PROGRESS_MAX outright. A player can finish without every optional item, and a cleared save should not read 96 percent.

Otherwise, progress is the number of set flags of the three counted kinds, times PROGRESS_MAX, divided by their total, rounded down by integer division. It is then held at PROGRESS_MAX - 1, so only the clear flag can show a full value. A total of zero returns 0 instead of dividing by zero. The lists are not empty, but the guard keeps a future trimmed list from crashing a menu.

Some worked values, with the current 57 counted flags. A fresh SaveData gives 0 / 57, so 0. A save with only FLAG_ID_BG062_ITEM set gives 1 * 100 / 57 = 1. Thirty counted flags give 3000 / 57 = 52. All 57 counted flags set but no FLAG_ID_CLEAR computes 100, which the cap turns into 99. Any save with FLAG_ID_CLEAR set gives 100, whatever else is set.

There are two forms of the progress query. GetProgress() reads m_saveData. GetProgress( SaveData data ) reads any save the caller holds. ParentScene builds a SaveData from the loaded bytes before it hands it to SetSaveData, so a title screen could probably show a slot's progress from that object without replacing the live game. The one-argument form reads data.m_flag directly, as this class already does with its own m_saveData.

Nothing existing changes. IsFlag, SetFlag, the bg number, fps, GetSaveBin, SetSaveData, ResetSaveData and GetStringData keep their code. The save format keeps its FLAG_MAX slots, because the new lists only read flags and never add storage. The comment in SetFlag, that flags are only ever set, stays true. The new enum FLAG_KIND sits beside FLAG_ID inside GlobalData, and its summary says which flags go where.

A test should pin down the partition. Every FLAG_ID gets exactly one kind. The counts are 28, 11, 18 and 31. No flag appears in two lists. The test should also check the progress values above: 0 for a new save, 1 after one item, 99 with every counted flag set and no clear, and 100 once FLAG_ID_CLEAR is set. That covers the cap and the clear override.

The test should call ResetSaveData first. It keeps fps, as PlayScreenTests already relies on, but replaces every flag, so each case starts from a clean game.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public const string SAVE_DATA_FILE_NAME = "save.bin";
 	public const int FLAG_MAX = 160;
+	/// <summary>
+	/// The value GlobalData.GetProgress reports for a finished game; an unfinished one stays below it.
+	/// </summary>
+	public const int PROGRESS_MAX = 100;
 
 	/// <summary>
 	/// Opened by ParentScene.Update when the review prompt is answered with button 0.
@@ -196,7 +200,9 @@
 	public enum FLAG_ID {
 		/// <summary>
 		/// Each value, counting from 0 in declaration order, is the index into the save data's flag
-		/// array, so inserting or reordering entries moves every later flag to another slot.
+		/// array, so inserting or reordering entries moves every later flag to another slot. A new
+		/// item, set-item or puzzle flag also has to be added to its kind list below, or it counts
+		/// as FLAG_KIND_OTHER and is left out of the progress.
 		/// </summary>
 		FLAG_ID_AIR_PARTS_COMP,
 		FLAG_ID_BG001_OPEN,
@@ -288,6 +294,18 @@
 		FLAG_ID_SCRIPT_SP_002,
 	};
 
+	//フラグの種類（進行度の集計用）
+	public enum FLAG_KIND {
+		/// <summary>
+		/// ITEM is an item picked up, SET_ITEM an item put in place and CLEAR a puzzle solved;
+		/// doors, switches, script events and the game clear itself are all OTHER.
+		/// </summary>
+		FLAG_KIND_ITEM,
+		FLAG_KIND_SET_ITEM,
+		FLAG_KIND_CLEAR,
+		FLAG_KIND_OTHER,
+	};
+
 	/// <summary>
 	/// Live progress shared through the static accessors below; it starts as a fresh SaveData until
 	/// a load replaces it.
@@ -299,6 +317,74 @@
 	/// </summary>
 	private static AliJsonString m_string;
 	private static AliLanguage.ALI_LANGUAGE m_stringLang;
+
+	/// <summary>
+	/// Flags of each counted kind, listed by name rather than by position so that reordering
+	/// FLAG_ID cannot move a flag into another kind. A flag in no list is FLAG_KIND_OTHER.
+	/// </summary>
+	private static readonly FLAG_ID[] m_itemFlag = {
+		FLAG_ID.FLAG_ID_BG011_ITEM,
+		FLAG_ID.FLAG_ID_BG014_DOWN_ITEM,
+		FLAG_ID.FLAG_ID_BG014_UP_ITEM,
+		FLAG_ID.FLAG_ID_BG014_UP_ITEM2,
+		FLAG_ID.FLAG_ID_BG017_LEFT_ITEM,
+		FLAG_ID.FLAG_ID_BG017_RIGHT_ITEM,
+		FLAG_ID.FLAG_ID_BG017_UP_ITEM,
+		FLAG_ID.FLAG_ID_BG018_LEFT_ITEM,
+		FLAG_ID.FLAG_ID_BG018_RIGHT_ITEM,
+		FLAG_ID.FLAG_ID_BG022_ITEM,
+		FLAG_ID.FLAG_ID_BG026_ITEM,
+		FLAG_ID.FLAG_ID_BG028_ITEM,
+		FLAG_ID.FLAG_ID_BG031_LEFT_ITEM,
+		FLAG_ID.FLAG_ID_BG031_RIGHT_ITEM,
+		FLAG_ID.FLAG_ID_BG031_RIGHT_ITEM2,
+		FLAG_ID.FLAG_ID_BG034_ITEM,
+		FLAG_ID.FLAG_ID_BG036_ITEM,
+		FLAG_ID.FLAG_ID_BG039_ITEM,
+		FLAG_ID.FLAG_ID_BG041_LEFT_ITEM,
+		FLAG_ID.FLAG_ID_BG041_RIGHT_ITEM,
+		FLAG_ID.FLAG_ID_BG044_LEFT_ITEM,
+		FLAG_ID.FLAG_ID_BG044_RIGHT_ITEM,
+		FLAG_ID.FLAG_ID_BG045_ITEM,
+		FLAG_ID.FLAG_ID_BG047_ITEM,
+		FLAG_ID.FLAG_ID_BG055_ITEM,
+		FLAG_ID.FLAG_ID_BG057_ITEM,
+		FLAG_ID.FLAG_ID_BG062_ITEM,
+		FLAG_ID.FLAG_ID_BG063_ITEM,
+	};
+	private static readonly FLAG_ID[] m_setItemFlag = {
+		FLAG_ID.FLAG_ID_BG001_SET_ITEM,
+		FLAG_ID.FLAG_ID_BG004_SET_ITEM,
+		FLAG_ID.FLAG_ID_BG006_SET_ITEM,
+		FLAG_ID.FLAG_ID_BG015_SET_ITEM,
+		FLAG_ID.FLAG_ID_BG018_SET_ITEM,
+		FLAG_ID.FLAG_ID_BG021_SET_ITEM,
+		FLAG_ID.FLAG_ID_BG048_SET_ITEM,
+		FLAG_ID.FLAG_ID_BG049_SET_ITEM,
+		FLAG_ID.FLAG_ID_BG052_SET_ITEM,
+		FLAG_ID.FLAG_ID_BG056_SET_ITEM,
+		FLAG_ID.FLAG_ID_BG058_SET_ITEM,
+	};
+	private static readonly FLAG_ID[] m_clearFlag = {
+		FLAG_ID.FLAG_ID_BG016_CLEAR,
+		FLAG_ID.FLAG_ID_BG019_CLEAR,
+		FLAG_ID.FLAG_ID_BG020_CLEAR,
+		FLAG_ID.FLAG_ID_BG025_CLEAR,
+		FLAG_ID.FLAG_ID_BG027_CLEAR,
+		FLAG_ID.FLAG_ID_BG030_CLEAR,
+		FLAG_ID.FLAG_ID_BG035_CLEAR,
+		FLAG_ID.FLAG_ID_BG040_BLACK_CLEAR,
+		FLAG_ID.FLAG_ID_BG040_WHITE_CLEAR,
+		FLAG_ID.FLAG_ID_BG054_CLEAR,
+		FLAG_ID.FLAG_ID_BG061_CLEAR,
+		FLAG_ID.FLAG_ID_BG061_CLEAR2,
+		FLAG_ID.FLAG_ID_BG065_CLEAR,
+		FLAG_ID.FLAG_ID_BG066_CLEAR,
+		FLAG_ID.FLAG_ID_BG066_CLEAR2,
+		FLAG_ID.FLAG_ID_BG067_CLEAR,
+		FLAG_ID.FLAG_ID_BG068_CLEAR,
+		FLAG_ID.FLAG_ID_BG069_CLEAR,
+	};
 
 	//フラグ
 	public static bool IsFlag( FLAG_ID id ) {
@@ -308,6 +394,48 @@
 		// Flags are only ever set; nothing in this class clears a single flag, and only
 		// ResetSaveData replaces them all.
 		m_saveData.m_flag[(int)id] = true;
+	}
+
+	//フラグの種類
+	public static FLAG_KIND GetFlagKind( FLAG_ID id ) {
+		// Searched by value, so the order of FLAG_ID does not matter; OTHER is the fallback.
+		for ( int kind = 0; kind < (int)FLAG_KIND.FLAG_KIND_OTHER; kind++ ) {
+			if ( System.Array.IndexOf( _GetFlagList( (FLAG_KIND)kind ), id ) >= 0 ) {
+				return (FLAG_KIND)kind;
+			}
+		}
+		return FLAG_KIND.FLAG_KIND_OTHER;
+	}
+	//種類ごとのフラグ数
+	public static int GetFlagTotal( FLAG_KIND kind ) {
+		return _CountFlag( m_saveData, kind, false );
+	}
+	public static int GetFlagSetCount( FLAG_KIND kind ) {
+		return _CountFlag( m_saveData, kind, true );
+	}
+	private static FLAG_ID[] _GetFlagList( FLAG_KIND kind ) {
+		switch ( kind ) {
+		case FLAG_KIND.FLAG_KIND_ITEM:
+			return m_itemFlag;
+		case FLAG_KIND.FLAG_KIND_SET_ITEM:
+			return m_setItemFlag;
+		case FLAG_KIND.FLAG_KIND_CLEAR:
+			return m_clearFlag;
+		}
+		return new FLAG_ID[0];
+	}
+	private static int _CountFlag( SaveData data, FLAG_KIND kind, bool onlySet ) {
+		int count = 0;
+		foreach ( FLAG_ID id in System.Enum.GetValues( typeof( FLAG_ID ) ) ) {
+			if ( GetFlagKind( id ) != kind ) {
+				continue;
+			}
+			if ( onlySet && !data.m_flag[(int)id] ) {
+				continue;
+			}
+			count++;
+		}
+		return count;
 	}
 
 	//背景番号
@@ -344,6 +472,29 @@
 		m_saveData.m_fps = fps;
 	}
 
+	//進行度（0～PROGRESS_MAX）
+	public static int GetProgress() {
+		return GetProgress( m_saveData );
+	}
+	public static int GetProgress( SaveData data ) {
+		// A cleared game is always complete, even if some items were skipped on the way.
+		if ( data.m_flag[(int)FLAG_ID.FLAG_ID_CLEAR] ) {
+			return GLOBAL_DATA_CONST.PROGRESS_MAX;
+		}
+		int total = 0;
+		int done = 0;
+		for ( int kind = 0; kind < (int)FLAG_KIND.FLAG_KIND_OTHER; kind++ ) {
+			total += _CountFlag( data, (FLAG_KIND)kind, false );
+			done += _CountFlag( data, (FLAG_KIND)kind, true );
+		}
+		if ( total == 0 ) {
+			return 0;
+		}
+		// Rounded down and held one below the maximum, so only the clear flag shows a full value.
+		int progress = done * GLOBAL_DATA_CONST.PROGRESS_MAX / total;
+		return progress < GLOBAL_DATA_CONST.PROGRESS_MAX ? progress : GLOBAL_DATA_CONST.PROGRESS_MAX - 1;
+	}
+
 	//今の言語の文字列
 	public static string GetStringData( string id ) {
 		// Reloads when nothing is cached yet or the language has changed since the last load;
